A template's name-correction tables are hard to use and fragile to load. Callers have to poke at the raw dictionaries. A device named with spaces, such as "Pump A", comes back as "PumpA" after a save and reload, so looking it up by its real name finds nothing. Loading also throws, and so fails the whole template, in three cases: a correction is listed twice, a device appears twice, or a MisMatch element carries an extra attribute after its good-name attribute.

Wanted:
- A way to record and look up node and device-property corrections, where device names match whether or not their spaces survived.
- Loading that tolerates these repeats, with the later entry winning.
- No change to the saved XML.

The class keeps two correction tables as public fields: `mismatches` maps a bad node name to a good one, and `mismatchedProperties` maps a device name to a list of bad/good property pairs. Nothing in the class helps anyone use them. A caller that wants the good name for a property has to find the device key, walk the list and compare keys by hand.

The device key is where that gets awkward. `SaveToXml` writes each device as an element whose name is the key with spaces removed, and the XML constructor keys the reloaded list by the element name. A table built in memory under "Pump A" is therefore keyed "PumpA" once the template is saved and opened again. Code that looks up "Pump A" succeeds before the save and fails after it, with no hint why. The header comment already admits the round trip loses spaces; what is missing is a lookup that does not care.

The loading code has its own weakness, in the MisMatches branch. The test `goodName != null` and the `mismatches.Add` call sit inside the foreach over the element's attributes, not after it.

Take `<MisMatch GoodNode="Flow" Unit="x">Flw</MisMatch>`. The first pass sets goodName to "Flow" and adds Flw→Flow. The second pass, over Unit, still sees a non-null goodName and calls Add with "Flw" again. Dictionary.Add throws ArgumentException, and since nothing catches it the constructor throws. If the extra attribute came before GoodNode, the same element would load fine. The MisMatchedProperties branch has the same shape, but because it adds to a list it does not throw; it quietly records the Spd→Speed pair twice.

Repeated data is also fatal:
- Two MisMatch elements with the same text make `mismatches.Add` throw.
- Two device elements with the same name make `mismatchedProperties.Add` throw.

The second case can arise from the program's own saves. If a caller ever put both "Pump A" and "PumpA" into the dictionary, `SaveToXml` writes two `<PumpA>` elements, and when both lists hold pairs that template can then never be loaded.

I want to fix the loading and add the lookups together, because both rest on one rule: a device is identified by its name with spaces removed. I will put that rule in one small private static helper. `SaveToXml` uses it to build the element name, which stays byte-for-byte what it is today: `Replace(" ", "")`. A private `FindDeviceKey` tries the exact key first, then any key that is equal once spaces are stripped. A private `GetOrAddDeviceList` returns the existing list for a matching key, or adds a new list under the name given. Both the loader and the public add method use it, so "Pump A" and "PumpA" end up sharing one list.

For the public surface I am adding four methods:
- `AddNodeMismatch` assigns through the indexer, so a later entry replaces an earlier one.
- `TryGetGoodNodeName` wraps TryGetValue.
- `AddPropertyMismatch` removes any earlier pair for the same bad property on that device and appends the new one.
- `TryGetGoodPropertyName` finds the device by the space-insensitive match and scans its list from the end, so that when a list loaded from XML holds a bad property twice, the last pair wins.

"Later wins" matches what the constructor already does for a repeated Description, UFFName or timestamp, so the class ends up with one rule instead of a mix of overwrite and throw.

I considered a few alternatives:
- Re-keying `mismatchedProperties` with a comparer that ignores spaces. That would also make direct indexing work after a reload. But the field's type is public and other code may build or replace the dictionary, and writing such a comparer well is more than this needs.
- Storing the original device name in an attribute. That changes the saved format, which other tools or older builds may read, so I leave the XML alone.
- Keeping Dictionary.Add and catching the exception. That would still leave the attribute-loop double-add hiding behind a catch.

The parsing moves out of the switch into `ReadNodeMismatches` and `ReadPropertyMismatches`. They share `ReadGoodName`, which returns null unless the node is a MisMatch element. Otherwise it reads the named attribute once through the attribute collection's string indexer, so other attributes play no part.

I drop the `Attributes.Count > 0` test. The name check already rules out text and comment nodes, whose names start with '#', and an element always has a non-null attribute collection.

`ReadPropertyMismatches` keeps today's rules where they were sensible:
- A device element with no children is skipped.
- One whose children include no MisMatch still gets an empty list.
- Pairs within one device element are appended in document order, so repeated bad properties in the file still produce repeated list entries, as now.

The only differences from today are these. The load now gives one pair where the attribute loop used to give two or throw, a repeated MisMatch text keeps the later good name instead of throwing, and a repeated device element merges into the first instead of throwing. The `node.HasChildNodes` guards in the switch become unnecessary: iterating an empty ChildNodes does nothing.

Two worked examples. The Flw element above currently makes the constructor throw ArgumentException. With the new lines, `mismatches` holds Flw→Flow and `TryGetGoodNodeName("Flw", out g)` returns true with g = "Flow".

For the second, build a table in memory with `AddPropertyMismatch("Pump A", "Spd", "Speed")`, save it, and load it again. Today the reloaded dictionary has the key "PumpA", so `mismatchedProperties["Pump A"]` throws KeyNotFoundException. After the change, `TryGetGoodPropertyName("Pump A", "Spd", out g)` finds no exact key, sees that "PumpA" equals "Pump A" with spaces removed, and returns true with g = "Speed". The XML written is the same `<PumpA><MisMatch GoodProperty="Speed">Spd</MisMatch></PumpA>` as today.

Edge cases to watch:
- A null device name or bad name makes the dictionary calls or Replace throw ArgumentNullException or NullReferenceException, just as the dictionaries would today; I am not adding guards for that.
- Keys stay case-sensitive, as the dictionaries are.
- An empty GoodNode or GoodProperty attribute still counts as a correction, because the test is for null, not for empty, exactly as before.
- If a caller has put both "Pump A" and "PumpA" directly into the dictionary, `FindDeviceKey` returns whichever comes first in enumeration once the exact match fails. The save still writes both as `<PumpA>`, and the reload merges them into one list instead of failing.

Other code keeps working unchanged. The fields, the properties, both constructors and `SaveToXml` keep their signatures, and the template editor and the template loader go on using them as they do. The template code constructs this class from XML and calls `SaveToXml` exactly as before, and the properties dialog only touches the scalar properties.

Comments need mending in several places:
- The removed comment claiming the constructor throws on a repeated bad name is no longer true.
The comment inside the MisMatchedProperties branch talked about Add throwing for a repeated device.
- The header should say the new lookups cope with the space loss.
- The device-name comment in `SaveToXml` should mention the merge on reload.

Tests should pin down these cases:
- A MisMatch with GoodNode followed by another attribute loads as one entry.
- A repeated MisMatch text keeps the later good name.
- A repeated device element merges its pairs into one list in order.
- A device element with no MisMatch children yields an empty list.
- A round trip of "Pump A" still produces the element `PumpA` and still answers lookups under "Pump A".
- `AddPropertyMismatch` called twice with the same bad property leaves a single pair holding the newer good name.

@@ -6,7 +6,8 @@
  * first table maps a bad node name to a good one; the second maps a device element name to a list
  * of bad and good property name pairs. A save followed by a load does not always give back the
  * same values: timestamps are written in short form, HCP flags depend on the UFF flag, and device
- * names lose their spaces.
+ * names lose their spaces. The lookup methods match device names with spaces ignored, so a
+ * correction recorded for "Pump A" is still found after it has been reloaded as "PumpA".
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         /// Runs the default constructor first, so any element missing from parent keeps its default
         /// value, except the compile flags, which are cleared below. Unknown element names are
         /// ignored, and a repeated Description, UFFName or timestamp element overwrites the earlier
-        /// value.
+        /// value. Repeated correction entries follow the same rule instead of making this throw.
         /// </summary>
         public AceTemplateProperties(XmlNode parent) : this()
         {
@@ -94,79 +95,14 @@
                         // GoodNode attribute is the good name; children with another name, or
                         // without a GoodNode attribute, are skipped.
                         case "MisMatches":
-                            if (node.HasChildNodes)
-                            {
-                                foreach (XmlNode mismatchNode in node.ChildNodes)
-                                {
-                                    if (mismatchNode.Name.Equals("MisMatch"))
-                                    {
-                                        string badName = mismatchNode.InnerText;
-                                        string goodName = null;
-                                        if (mismatchNode.Attributes.Count > 0)
-                                        {
-                                            foreach (XmlAttribute attribute in mismatchNode.Attributes)
-                                            {
-                                                if (attribute.Name == "GoodNode")
-                                                {
-                                                    goodName = attribute.Value;
-                                                }
-                                                if (goodName != null)
-                                                {
-                                                    // Dictionary.Add throws ArgumentException when the
-                                                    // same bad name appears twice, and nothing here
-                                                    // catches it, so the constructor itself throws.
-                                                    mismatches.Add(badName, goodName);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ReadNodeMismatches(node);
                             break;
                         // Each child element names a device, and its MisMatch children hold a bad
                         // property name as text with the good name in a GoodProperty attribute.
                         // Pairs go into a list, so one bad property may appear more than once for
                         // a device without error.
                         case "MisMatchedProperties":
-                            if (node.HasChildNodes)
-                            {
-                                foreach (XmlNode deviceNode in node.ChildNodes)
-                                {
-                                    if (deviceNode.HasChildNodes)
-                                    {
-                                        List<KeyValuePair<string, string>> propertyMismatches = new List<KeyValuePair<string, string>>();
-                                        foreach (XmlNode mismatchNode in deviceNode.ChildNodes)
-                                        {
-                                            if (mismatchNode.Name.Equals("MisMatch"))
-                                            {
-                                                string badProperty = mismatchNode.InnerText;
-                                                string goodProperty = null;
-                                                if (mismatchNode.Attributes.Count > 0)
-                                                {
-                                                    foreach (XmlAttribute attribute in mismatchNode.Attributes)
-                                                    {
-                                                        if (attribute.Name == "GoodProperty")
-                                                        {
-                                                            goodProperty = attribute.Value;
-                                                        }
-                                                        if (goodProperty != null)
-                                                        {
-                                                            KeyValuePair<string, string> propertyPair = new KeyValuePair<string, string>(badProperty, goodProperty);
-                                                            propertyMismatches.Add(propertyPair);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Keyed by the device element's name as read, which has no
-                                        // spaces because SaveToXml strips them. A device element
-                                        // with no children is not added, one whose children
-                                        // include no MisMatch gets an empty list, and a repeated
-                                        // device name makes Add throw.
-                                        mismatchedProperties.Add(deviceNode.Name, propertyMismatches);
-                                    }
-                                }
-                            }
+                            ReadPropertyMismatches(node);
                             break;
                     }
                 }
@@ -174,8 +110,66 @@
         }
 
         /// <summary>
+        /// Fills mismatches from the MisMatch children of a MisMatches element. The GoodNode
+        /// attribute is read once per child, so other attributes beside it are ignored, and a bad
+        /// name that appears again replaces the earlier good name instead of throwing.
+        /// </summary>
+        private void ReadNodeMismatches(XmlNode listNode)
+        {
+            foreach (XmlNode mismatchNode in listNode.ChildNodes)
+            {
+                string goodName = ReadGoodName(mismatchNode, "GoodNode");
+                if (goodName != null)
+                {
+                    AddNodeMismatch(mismatchNode.InnerText, goodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills mismatchedProperties from the device elements of a MisMatchedProperties element,
+        /// keyed by the element name as read, which has no spaces because SaveToXml strips them.
+        /// A device element with no children is skipped, one whose children include no MisMatch
+        /// gets an empty list, and a repeated device name appends to the list already read.
+        /// </summary>
+        private void ReadPropertyMismatches(XmlNode listNode)
+        {
+            foreach (XmlNode deviceNode in listNode.ChildNodes)
+            {
+                if (!deviceNode.HasChildNodes)
+                {
+                    continue;
+                }
+                List<KeyValuePair<string, string>> propertyMismatches = GetOrAddDeviceList(deviceNode.Name);
+                foreach (XmlNode mismatchNode in deviceNode.ChildNodes)
+                {
+                    string goodProperty = ReadGoodName(mismatchNode, "GoodProperty");
+                    if (goodProperty != null)
+                    {
+                        propertyMismatches.Add(new KeyValuePair<string, string>(mismatchNode.InnerText, goodProperty));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of a MisMatch element, or null when the node is not a
+        /// MisMatch element or has no such attribute.
+        /// </summary>
+        private static string ReadGoodName(XmlNode mismatchNode, string attributeName)
+        {
+            if (!mismatchNode.Name.Equals("MisMatch"))
+            {
+                return null;
+            }
+            XmlAttribute attribute = mismatchNode.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// Both tables are created by the default constructor; setting either to null makes
-        /// SaveToXml throw when it enumerates it.
+        /// SaveToXml throw when it enumerates it. The methods below read and write them with
+        /// device names matched ignoring spaces.
         /// </summary>
         public Dictionary<string, string> mismatches;
         public Dictionary<string, List<KeyValuePair<string, string>>> mismatchedProperties;
@@ -189,6 +183,105 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Records that node name badName should be read as goodName, replacing any good name
+        /// already recorded for badName.
+        /// </summary>
+        public void AddNodeMismatch(string badName, string goodName)
+        {
+            mismatches[badName] = goodName;
+        }
+
+        /// <summary>
+        /// Looks up the good name recorded for a bad node name; returns false and sets goodName to
+        /// null when there is none.
+        /// </summary>
+        public bool TryGetGoodNodeName(string badName, out string goodName)
+        {
+            return mismatches.TryGetValue(badName, out goodName);
+        }
+
+        /// <summary>
+        /// Records that property badProperty of device deviceName should be read as goodProperty.
+        /// The device is matched ignoring spaces, so "Pump A" and a reloaded "PumpA" share one
+        /// list, and an earlier pair for the same bad property on that device is replaced.
+        /// </summary>
+        public void AddPropertyMismatch(string deviceName, string badProperty, string goodProperty)
+        {
+            List<KeyValuePair<string, string>> propertyMismatches = GetOrAddDeviceList(deviceName);
+            propertyMismatches.RemoveAll(pair => pair.Key == badProperty);
+            propertyMismatches.Add(new KeyValuePair<string, string>(badProperty, goodProperty));
+        }
+
+        /// <summary>
+        /// Looks up the good name for a property of a device, matching the device name ignoring
+        /// spaces. When a list holds the same bad property more than once the last pair wins.
+        /// </summary>
+        public bool TryGetGoodPropertyName(string deviceName, string badProperty, out string goodProperty)
+        {
+            goodProperty = null;
+            string key = FindDeviceKey(deviceName);
+            if (key == null)
+            {
+                return false;
+            }
+            List<KeyValuePair<string, string>> propertyMismatches = mismatchedProperties[key];
+            for (int i = propertyMismatches.Count - 1; i >= 0; i--)
+            {
+                if (propertyMismatches[i].Key == badProperty)
+                {
+                    goodProperty = propertyMismatches[i].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the list kept for a device, matched ignoring spaces, adding an empty list under
+        /// deviceName when no key matches.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOrAddDeviceList(string deviceName)
+        {
+            string key = FindDeviceKey(deviceName);
+            if (key != null)
+            {
+                return mismatchedProperties[key];
+            }
+            List<KeyValuePair<string, string>> propertyMismatches = new List<KeyValuePair<string, string>>();
+            mismatchedProperties.Add(deviceName, propertyMismatches);
+            return propertyMismatches;
+        }
+
+        /// <summary>
+        /// Returns deviceName when it is a key, otherwise the first key that is equal to it once
+        /// spaces are removed from both, or null when there is none.
+        /// </summary>
+        private string FindDeviceKey(string deviceName)
+        {
+            if (mismatchedProperties.ContainsKey(deviceName))
+            {
+                return deviceName;
+            }
+            string wanted = ElementNameForDevice(deviceName);
+            foreach (string key in mismatchedProperties.Keys)
+            {
+                if (ElementNameForDevice(key) == wanted)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The element name a device is saved under: its name with spaces removed.
+        /// </summary>
+        private static string ElementNameForDevice(string deviceName)
+        {
+            return deviceName.Replace(" ", "");
+        }
+
+        /// <summary>
         /// Builds a new DefaultProperties element holding every property and both correction tables
         /// and appends it to parentElement. xml must be the document that owns parentElement, since
         /// an element created by one XmlDocument cannot be appended into another.
@@ -260,7 +353,9 @@
                 // Spaces are removed because XML element names cannot contain them, so the key
                 // changes on a round trip: a device named "Pump A" is saved and reloaded as
                 // "PumpA". Other characters not allowed in a name still make CreateElement throw.
-                XmlElement deviceNode = xml.CreateElement(node.Key.Replace(" ", ""));
+                // Keys that differ only in spaces are written as two elements of the same name,
+                // which the constructor merges back into one list.
+                XmlElement deviceNode = xml.CreateElement(ElementNameForDevice(node.Key));
 
                 foreach (KeyValuePair<string, string> item in node.Value)
                 {
